When the setting allows more than one booking per table, the table list for a section gives no hint of which tables are already reserved on the chosen date. A table with three bookings looks the same as a free one, so staff can double up by accident. Each listed table should also carry, as RezervasyonSayisi, the number of other non-deleted reservations it has on that date, in both booking modes. The reservation being edited must not be counted. Which tables are listed, their order and the existing Kodu, Adi and Id values must stay as they are.

MasaDoldur returns three values per table: Kodu, Adi and Id. The day's reservations are consulted only inside ParMasaRezervasyonTipi, and only when CrmAlacarteParametreler.MasaRezervasyonTipi equals CrmMasaRezervasyon.TekRezervasyon. There they are used to strike tables from the list and are then thrown away. With any other setting the reservations are never read, so the result cannot say that a table is already taken, which is exactly the setting where someone choosing a table has to judge that for themselves.

The information needed is the same in both modes: the non-deleted reservations for the date, without the one being edited. So I want to load them once in MasaDoldur and use that list for both the filter and the count. Keeping the query inside the single-booking branch and adding a second one for the count would leave two definitions of which reservations matter, and they could drift apart. The tables are fetched with "Rezervasyonlar" included, so counting over that navigation is another option, but it would probably need the date, deletion and own-reservation rules written a second time. I prefer the query that already expresses them.

The present loop skips a reservation for two different reasons, and they have to be separated. A reservation whose RezId matches _MevcutRezId is the user's own and should not count at all. A reservation on _MevcutMasa is skipped only so that the current table stays selectable; if it belongs to somebody else, it is still a booking and the user should see it. The first rule therefore goes into loading the reservations, and the second stays in the filter as a condition on the table.

The filter's outcome does not change. Today a table goes when some reservation sits on it, the table is not the current one and the reservation is not the user's own. Afterwards a table goes when it is not the current one and at least one reservation other than the user's own sits on it. That is the same condition, asked per table instead of per reservation. Null arguments also behave alike: a null mevcutMasa protects no table either way, and the RezId comparison keeps its form and still runs in memory after the query. A reservation without a table, if the model allows that, matches no table before or after.

Take a section with tables 11, 12 and 13, where reservation 501 is on table 11 and reservations 502 and 503 are both on table 12. With multiple bookings allowed and the default arguments, all three tables come back today with nothing to tell them apart. With the new lines the same three come back with RezervasyonSayisi 1, 2 and 0. In single-booking mode the same call returns only table 13 now, and it still does, with a count of 0.

Now suppose reservation 502 is being edited, so mevcutMasa is 12 and mevcutrezId is 502, in single-booking mode. Table 11 is removed and tables 12 and 13 remain, both today and afterwards. The difference is that table 12 shows 1, because 503 also sits there, while 13 shows 0. That is a clash the present result hides completely.

There are two costs. The setting that allows several bookings now runs one reservation query that it did not run before, limited to a single date, which seems acceptable for a list opened by hand. The result also gains a fourth member. Since it is handed out as object, consumers probably bind by member name and will not mind, but a grid that generates its own columns would show an extra one, so the screens using it should be checked. The Select stays lazy, and it counts over a list held in a local variable, so a later call on the same instance cannot alter an earlier result.

Tests should pin the listed tables and their order in both modes, the counts from the first example, and the edited case where another reservation shares the current table. A deleted reservation and one on a different date should each leave the count at 0. The comments describing the projection and the role of the default arguments also need to match the new behaviour, because the default of 0 now works through two separate rules.

@@ -1,7 +1,8 @@
 /*
  * Lists the bookable tables under one restaurant section for a reservation date. MasaDoldur stores
  * its arguments in fields and loads the section's non-deleted tables sorted by name. In
- * single-booking mode it removes tables already reserved that day, then projects Kodu, Adi and Id.
+ * single-booking mode it removes tables already reserved that day, then projects Kodu, Adi, Id and
+ * RezervasyonSayisi, the number of other reservations the table has on that date.
  */
 using Velrevex.Crm.Parametreler;
 using Velrevex.Data.Model.Crm;
@@ -31,27 +32,41 @@
         }
 
         /// <summary>
-        /// Removes entries from the passed list in place and returns that same list. A reservation
-        /// on that date is ignored if it sits on the current table or belongs to the current
-        /// reservation id.
+        /// Loads the non-deleted reservations of the date, leaving out those that belong to the
+        /// current reservation id.
         /// </summary>
-        private List<RestoranBolumMasaTanim> ParMasaRezervasyonTipi(List<RestoranBolumMasaTanim> masalar)
+        private List<Rezervasyon> GununRezervasyonlari()
+        {
+            var rezler = Interface.Data.ReadWrite<Rezervasyon>(x => x.RezervasyonTarih == _RezTarihi && x.Silinmis == false).DataList.ToList();
+            return rezler.FindAll(x => x.RezId != _MevcutRezId);
+        }
+
+        /// <summary>
+        /// Counts the passed reservations that sit on the given table.
+        /// </summary>
+        private int MasaRezervasyonSay(RestoranBolumMasaTanim masa, List<Rezervasyon> rezler)
+        {
+            return rezler.Count(x => x.RestoranBolumMasaTanimId == masa.Id);
+        }
+
+        /// <summary>
+        /// Removes entries from the passed list in place and returns that same list. Only
+        /// single-booking mode removes anything: a table goes when one of the passed reservations
+        /// sits on it, unless it is the current table.
+        /// </summary>
+        private List<RestoranBolumMasaTanim> ParMasaRezervasyonTipi(List<RestoranBolumMasaTanim> masalar, List<Rezervasyon> rezler)
         {
             if (CrmAlacarteParametreler.MasaRezervasyonTipi == CrmMasaRezervasyon.TekRezervasyon)
             {
-                var rezler =  Interface.Data.ReadWrite<Rezervasyon>(x => x.RezervasyonTarih == _RezTarihi && x.Silinmis == false).DataList.ToList();
-                foreach (var rez in rezler)
-                {
-                    if (rez.RestoranBolumMasaTanimId != _MevcutMasa && rez.RezId != _MevcutRezId)
-                        masalar.RemoveAll(x => x.Id == rez.RestoranBolumMasaTanimId);
-                }
+                masalar.RemoveAll(x => x.Id != _MevcutMasa && MasaRezervasyonSay(x, rezler) > 0);
             }
             return masalar;
         }
 
         /// <summary>
-        /// The fields must be set before filtering, because ParMasaRezervasyonTipi reads them. With
-        /// the defaults of 0, only a reservation whose table id or reservation id is 0 is ignored.
+        /// The fields must be set before loading, because GununRezervasyonlari and
+        /// ParMasaRezervasyonTipi read them. With the defaults of 0, only a reservation whose
+        /// reservation id is 0 is left out, and only a table whose id is 0 is taken as current.
         /// </summary>
         public object MasaDoldur(int kirilimId, int? musteriRezId, System.DateTime rezTarihi, int? mevcutMasa = 0, int? mevcutrezId = 0)
         {
@@ -60,9 +75,10 @@
             _RezTarihi = rezTarihi;
             _MevcutMasa = mevcutMasa;
             _MevcutRezId = mevcutrezId;
+            var rezler = GununRezervasyonlari();
             // The result is an anonymous-type sequence typed as object. The Select runs lazily
-            // over the list that is already loaded.
-            var masalar = ParMasaRezervasyonTipi(MasaGetir(_KirilimId)).Select(x => new { x.Kodu, x.Adi, x.Id });
+            // over the two lists that are already loaded.
+            var masalar = ParMasaRezervasyonTipi(MasaGetir(_KirilimId), rezler).Select(x => new { x.Kodu, x.Adi, x.Id, RezervasyonSayisi = MasaRezervasyonSay(x, rezler) });
             return masalar;
         }
     }
